Rows in the forms category list only react to a plain tap. Someone who holds a finger on a category gets the same ItemClicked event as a quick tap, so a page has no way to offer a secondary action for a category.

Please let pages subscribe to an ItemLongClicked event that carries the position of the held row, just as ItemClicked does for taps. One hold must not trigger both events. Pages that do not subscribe should keep getting ItemClicked when a held row is released, and existing tap behaviour must stay as it is.

The adapter offers one interaction today. When a row is first inflated, it gets a holder in its Tag and a single Click handler, and ConvertView_Click reads the stored position from that holder and passes it to OnItemClicked. Nothing listens for a long press, so the platform treats a held finger as a slow tap: on release the row raises Click, and the page receives ItemClicked exactly as it would for a quick touch.

My first thought is whether a page could solve this itself through the long-click event of the list view. I don't think that works well here. Each row has its own Click handler, which makes the row clickable, and a clickable row consumes the touch before the list view can treat it as an item press. The adapter took over taps when it attached Click to the row, so it is also the right place to recognise a long press.

The new event should have the same shape as the existing one: an EventHandler<int> carrying the position. The forms overview page and the subproject page already subscribe to ItemClicked and unsubscribe from it, so a second event of the same type can be wired up in the same way. A richer argument type holding the category would tell a page more, but it would also give the two events different conventions for no clear gain, since both are about which row was touched.

The delicate part is what happens when nobody subscribes. In the Android binding, the LongClick arguments start with Handled set to true, so a handler that simply ignored the event would swallow the press. A user who holds a category a little too long would then see nothing happen on release, where today the category opens. So the method that raises the event has to report whether there was a subscriber, and the row handler has to copy that answer into Handled.

That one value covers both cases. Take a row bound to position 3 that the user holds and then releases. Under the present lines the page gets ItemClicked with 3. With the new handler and a subscriber, the page gets ItemLongClicked with 3, Handled is true, and the platform does not follow up with a click on release. With no subscriber, Handled is false, the release still counts as a click, and the page gets ItemClicked with 3 as before.

I could instead attach the LongClick handler only when ItemLongClicked already has a subscriber at inflation time. That ties the outcome to ordering: a row inflated before the page subscribes would never report long presses, and a row inflated earlier would keep its handler after the page unsubscribes. Since pages do add and remove their subscriptions separately from creating the adapter, I prefer to attach unconditionally and decide at the moment of the press. Copying the delegate to a local, as OnItemClicked already does, keeps the null check and the call consistent with each other.

Reused rows need care, but the mechanism is already there. The position in the holder is rewritten on every bind, so if a row is first bound to position 2 and later reused for position 9, a long press has to report 9, just as a tap does. I attach the new handler next to the Click handler, in the branch that runs only for a freshly inflated view. Attaching it on each bind would raise the event several times per press, the same trap the existing comment describes for taps.

Both handlers now need the same chain of casts from sender to View to FormsItemHolder to position. I move it into one small private helper so that the two gestures cannot drift apart in how they find their row. FormsItemHolder itself needs no new member, which matters because FormsCategoriesTemporaryAdapter fills and reads the same class. The comments that speak only of taps or of ConvertView_Click become incomplete, so they have to cover both gestures.

There is one side effect to check. Subscribing to LongClick marks the row as long-clickable, and when a long press is left unhandled the platform goes on to its own fallback, such as a context menu registered on a parent view. Probably none of the category pages registers one, but that should be confirmed. Accessibility services may also announce the long press as available on a row whose page ignores it. I accept that as a minor cost of deciding at press time.

Tests should pin down four things: a long press with a subscriber raises ItemLongClicked once with the bound position and no ItemClicked; a long press without a subscriber leaves Handled false, so the release still raises ItemClicked; a reused row reports its latest position for both gestures; and repeated binds of the same row do not multiply either event. A plain tap with a long-press subscriber present should also still raise only ItemClicked.

@@ -1,9 +1,10 @@
 /*
  * Binds form categories to list rows that show each category's name and its converted form count,
- * and turns a tap on a row into an ItemClicked event carrying that row's position. A new row gets
- * a holder in its Tag and one click handler. Every later bind of a reused row only refreshes its
- * texts and stored position, so the click handler always reports the position the row was last
- * bound to.
+ * and turns a tap on a row into an ItemClicked event and a long press into an ItemLongClicked
+ * event, each carrying that row's position. A long press that nobody subscribes to still ends as
+ * a tap. A new row gets a holder in its Tag, one click handler and one long-click handler. Every
+ * later bind of a reused row only refreshes its texts and stored position, so both handlers always
+ * report the position the row was last bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class FormsCategoriesAdapter : MonoAdapter<FormCategory>
     {
         public event EventHandler<int> ItemClicked;
+
+        /// <summary>
+        /// Raised with the row's position when a row is long-pressed. While it has a subscriber,
+        /// a long press does not raise ItemClicked as well.
+        /// </summary>
+        public event EventHandler<int> ItemLongClicked;
 
         public FormsCategoriesAdapter(Context context, IList<FormCategory> source) : base(context, source)
         { }
@@ -44,9 +51,10 @@
                 itemHolder.nameTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.name);
                 itemHolder.numberTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.textView_numberOfForms);
                 convertView.Tag = itemHolder;
-                // The handler is attached only when the view is first inflated; attaching it on
-                // every reuse would stack handlers and raise ItemClicked several times per tap.
+                // The handlers are attached only when the view is first inflated; attaching them on
+                // every reuse would stack handlers and raise the events several times per gesture.
                 convertView.Click += ConvertView_Click;
+                convertView.LongClick += ConvertView_LongClick;
             }
             else
             {
@@ -56,15 +64,27 @@
             itemHolder.nameTextView.Text = item.Name;
             itemHolder.numberTextView.Text = NumbersManager.Convert(item.AmountOfForms);
             // Recycled rows move between positions, so the position is rewritten on every bind for
-            // ConvertView_Click to read.
+            // the click and long-click handlers to read.
             itemHolder.position = position;
             return convertView;
         }
 
         void ConvertView_Click(object sender, EventArgs e)
         {
+            this.OnItemClicked(GetRowPosition(sender));
+        }
+
+        void ConvertView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled starts out as true, which would swallow the press. Without a subscriber it
+            // has to be false, so that releasing the row still counts as a click.
+            e.Handled = this.OnItemLongClicked(GetRowPosition(sender));
+        }
+
+        static int GetRowPosition(object sender)
+        {
             // The sender is the row view itself, whose Tag holds the holder set up in GetView.
-            this.OnItemClicked(((sender as View).Tag as FormsItemHolder).position);
+            return ((sender as View).Tag as FormsItemHolder).position;
         }
 
         protected void OnItemClicked(int position)
@@ -78,6 +98,23 @@
                 handler(this, position);
             }
         }
+
+        /// <summary>
+        /// Raises ItemLongClicked and returns whether there was a subscriber to receive it.
+        /// </summary>
+        protected bool OnItemLongClicked(int position)
+        {
+            // Copied to a local for the same reason as in OnItemClicked.
+            var handler = ItemLongClicked;
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, position);
+            return true;
+        }
     }
 
     /// <summary>
